Switching heroes breaks when a hero prefab's name is not spelled entirely in upper case. The model cache is filled under the prefab's own spelling but searched with the uppercased role id. Switching back to such a hero builds a second copy instead of reusing the hidden one, and the next switch away from it throws on a duplicate cache key, leaving no model shown. The "already showing this hero" check has a related flaw: it matches by prefix and by case. Cache lookups and that check should treat a hero's id the same way everywhere.

InitRoleModel does two things with the role id. First it decides whether the wanted hero is already on screen: it tests CurrentModel.name.StartsWith(_roleID) with the id exactly as passed in. If the hero is not on screen, it uppercases the id and looks for a hidden model in cacheMap under that uppercased string. Otherwise it loads "Prefabs/Hero/" plus the uppercased id and instantiates it. Whenever a model is swapped out, it is hidden and added to cacheMap under CurrentModel.name.Split('(')[0], which is the instance name cut at the first '('.

Those keys do not agree. An instantiated object takes the name of the prefab asset plus "(Clone)", spelled the way the asset is named, not the way the path was asked for. Resources.Load is probably forgiving about case, which is why loading "IRONFACEMAN" works at all. The key stored on the way out, though, is the prefab's spelling, while the lookup on the way in uses the uppercased id. The dictionary is a plain Dictionary with the default ordinal comparer, so "IronFaceMan" and "IRONFACEMAN" are different keys.

Callers pass HeroType.ToString(), so the id is something like "IronFaceMan". Suppose the prefab is spelled that way and I switch from it to a hero X and back. The first switch stores the first instance under "IronFaceMan". On the way back, ContainsKey("IRONFACEMAN") is false, so a second instance is created while the first stays hidden in the cache. When I switch to X again, X's model is found, assuming its prefab name is upper case. The code then hides the second IronFaceMan instance and calls cacheMap.Add("IronFaceMan", ...), which throws ArgumentException because that key already exists. At that point the current model has already been hidden, so the player sees nothing and the rest of the setup never runs. With the fix, the lookup on the way back finds the first instance. The second instance is never made, no duplicate key ever arises, and the swap completes.

The early-return check has two faults of its own. StartsWith is a prefix test, so a role id that happens to be the start of another hero's prefab name is taken as "already shown" and the swap silently does nothing. For example, with "ABCD(Clone)" on screen, asking for "ABC" returns early. It is also case-sensitive, so passing an id in a different case than the prefab causes a needless swap. The right question is whether the model's key equals the requested id, ignoring case.

I want one notion of a model's key, used everywhere. A small private helper that returns the name cut at the first '(' gives the store side and the comparison side the same definition. That keeps the existing rule: "ABC(Clone)" becomes "ABC". For matching, I construct cacheMap with StringComparer.OrdinalIgnoreCase, and the early-return check uses string.Equals with StringComparison.OrdinalIgnoreCase against that key. The id is still uppercased before Resources.Load, so the load path stays what it is today.

Another option is to uppercase the key when storing. That also works, but it scatters ToUpper calls across the store and compare sites. Building case-insensitivity into the dictionary fixes every lookup, including the Remove after taking a model out. Relaxing Add to an indexer assignment would only hide the symptom: it would drop the reference to a live hidden instance and leak it, while duplicates kept being built.

The hide-and-cache step appears in both branches, identical. I move it into a private method so the key rule exists in exactly one place. The method does nothing when there is no current model, just as the current `CurrentModel != null` guards do. In the cache branch I use TryGetValue before stashing, which changes the order in which the current model is stored and the cached one is taken. The early-return check guarantees the two keys differ, even ignoring case, so the Remove(_roleID) that follows cannot remove the model that was just stashed.

With consistent keys, a duplicate Add should no longer be possible. A model is instantiated only when its key is absent from the cache. A key leaves the cache whenever its model is shown. The shown model's key can never also be in the cache, because the early return stops a swap onto itself. I keep Add rather than the indexer, so a broken invariant would still fail loudly.

The comments must match the new behaviour. The comment over the early return currently says the raw id is compared while the cache uses the uppercased one; that becomes false, so I replace it with one describing an exact, case-insensitive key match. The cacheMap summary gains a note on why keys ignore case. The remark about cutting at '(' moves onto the helper. Everything after the branch is untouched: the event, renderer setup, reparenting, expression and wing handling.

A test should pin down the round trip. Load a hero whose prefab is not all upper case, switch to another hero, switch back, and assert with Assert.Same that the original instance returns. Then switch away again and expect no exception. A second case should load a hero whose id is a prefix of the one on screen and assert that CurrentModel changes. A third should pass the current id in lower case and assert the model stays the same object.

@@ -33,9 +33,11 @@
 
     /// <summary>
     /// Inactive models that have been swapped out, keyed by the name without the "(Clone)" suffix
-    /// Unity adds. Entries are removed when a model is shown again.
+    /// Unity adds. Keys are compared without regard to case, because the role id is uppercased for
+    /// loading while an instance keeps the spelling of its prefab. Entries are removed when a model
+    /// is shown again.
     /// </summary>
-    private IDictionary<string, GameObject> cacheMap = new Dictionary<string, GameObject>();
+    private IDictionary<string, GameObject> cacheMap = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
     private void Awake()
     {
@@ -48,35 +50,48 @@
         get { return CurrentModel.GetComponent<Hero>(); }
     }
 
+    /// <summary>
+    /// Returns the key a model is cached and matched under. Cutting the name at the first '('
+    /// turns a clone name such as "ABC(Clone)" into "ABC".
+    /// </summary>
+    private static string GetModelKey(GameObject model)
+    {
+        return model.name.Split('(')[0];
+    }
+
+    /// <summary>
+    /// Hides the current model, if any, and keeps it in cacheMap under its key.
+    /// </summary>
+    private void StashCurrentModel()
+    {
+        if (CurrentModel == null)
+            return;
+        CurrentModel.SetActive(false);
+        cacheMap.Add(GetModelKey(CurrentModel), CurrentModel);
+    }
+
     public void InitRoleModel(string _roleID)
     {
         ModelRoot.localScale = Vector3.one;
-        // This check uses the id as it was passed in, before the uppercasing below, while the
-        // cache is keyed with the uppercased id.
-        if (CurrentModel != null && CurrentModel.name.StartsWith(_roleID))   //如果需要加载的角色和当前角色一致 则不切换
+        // The whole key of the current model must match, and case is ignored, because the model
+        // keeps the spelling of its prefab while the id may come in another case. A prefix match
+        // would take "ABCD(Clone)" for the role "ABC".
+        if (CurrentModel != null && string.Equals(GetModelKey(CurrentModel), _roleID, StringComparison.OrdinalIgnoreCase))   //如果需要加载的角色和当前角色一致 则不切换
             return;
 
         _roleID = _roleID.ToUpper();
-        if (cacheMap.ContainsKey(_roleID))
+        // cacheMap ignores case, so a model stored under its prefab spelling is found again here.
+        GameObject cachedModel;
+        if (cacheMap.TryGetValue(_roleID, out cachedModel))
         {
-            if (CurrentModel != null)
-            {
-                CurrentModel.SetActive(false);
-                // Cutting the name at the first '(' turns a clone name such as "ABC(Clone)" into
-                // "ABC". That is the key the prefab was loaded under.
-                cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-            }
-            CurrentModel = cacheMap[_roleID];
+            StashCurrentModel();
+            CurrentModel = cachedModel;
             cacheMap.Remove(_roleID);
             CurrentModel.SetActive(true);
         }
         else
         {
-            if (CurrentModel != null)
-            {
-                CurrentModel.SetActive(false);
-                cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-            }
+            StashCurrentModel();
             CurrentModel = (GameObject)Instantiate(Resources.Load("Prefabs/Hero/" + _roleID, typeof(GameObject)));
         }
 
